When the panel definition form picks starting values for the user, it can fail without a trace. A configured default number of visits or timeframe that the list does not offer leaves the combo blank. An assigned provider that cannot be matched leaves no preselection, and chosen specialty provider types missing from the full table simply vanish. Support staff cannot tell a bad parameter setting from a user who chose nothing. Have the form report the outcome of these steps through standard .NET tracing, with failures as warnings, no provider identities written, and selections, prompts and dirty-flag behaviour unchanged.

The form does several small lookups on the user's behalf, and all of them share one habit: when the lookup finds nothing, the code carries on as if nothing had happened. That is reasonable for the user, who can still pick a value by hand. It is poor for whoever has to explain why a configured default never appears, because a blank combo looks the same whether the setting is empty, mistyped or out of range.

The visits combos show this most plainly. `cboPrimNumOfVisits2.SelectedIndex` takes whatever `FindString(strDirty)` returns, and `FindString` returns -1 when no item starts with the text. Assigning -1 is legal and means no selection, so a bad default ends as a blank, enabled combo. `cboBothNumOfVisits2` behaves the same way.

`FindString` has a second quiet outcome. It matches on a prefix, so a default of "1" against a list running from 10 to 12 selects 10. Nothing fails, yet the combo holds a number nobody configured. I leave the matching alone, since a different search would change results, but the trace should say when the selected text is not the text that was asked for.

The timeframe combos compare `strDirty` with `REL_TF_CODE` exactly and leave the loop on the first match. If the loop runs out, the selection stays as it was. Here the useful evidence is the set of codes the list really offers, because a reader can then see at once whether the setting is misspelt or names a period that this list does not carry.

Specialty provider types lose data rather than a default. Each selected IEN goes through `Rows.Find`, and only a non-null row is imported. An IEN that the full table lacks is skipped, and the present comment admits that it is dropped silently. The list then shows fewer types than the user confirmed in the dialog. I want one warning per skipped IEN and a closing line with both counts. That comment becomes false, so it has to change along with the behaviour.

The provider lookup compares `strParmProvVal` with each item's IEN and stops at the first hit. A miss is again invisible. The companion route, taken when the definition yields no single provider, probably looks up the logged-in user and can miss in the same way. I therefore report after both routes have finished, so one call covers either. The number of definition rows and the provider count are enough to tell which route was used and whether the definition came back empty.

I do not write the provider's IEN or the user's own identifier to the trace. Trace output can end up in a file on a shared machine, and the counts already separate the cases worth separating. The IENs of specialty types are a different matter: they identify a category, and without the number a warning about a missing row would be of little use.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. An administrator can attach a listener through configuration, and with no extra listener the messages go to the debugger output. A message box would be the wrong tool, because a missing default is not the user's mistake and should not interrupt them. I qualify the type name in full, which avoids another import and matches how `System.Convert` and `System.EventArgs` are written.

The wording lives in three private helpers instead of at each call. The primary and "both" combos need identical messages, and composing them twice would invite drift. Each call sits just after the `strDirty != ""` block and not inside it, so an empty default is reported too. That case is information and not a warning, because an empty setting legitimately asks for no selection.

The visits helper also compares the combo's own limits with the first and last item in its list. The list is probably shared between the two combos and built with the limits of whichever is used first, so the second can offer a range that its own settings do not describe. Take `cboBothNumOfVisits2` with limits 1 to 9 and default "7", facing a list of 1 to 5. Under the present lines `FindString` gives -1, the combo is blank and nothing else happens. Under the new lines the combo is just as blank, but one warning says the own limits are 1 to 9 while the list offers 1 to 5, and a second says that default '7' is not in the list.

A healthy case should stay quiet at warning level. With a list of 1 to 9, no `Tag` and default "2", the item 2 is selected both now and afterwards. The only addition is an information line saying that default '2' is selected. For a timeframe default of "T-12M" that is present, the result is likewise one information line.

Diagnostics must not bring failures of their own. A setting with unreadable limits could throw if the helper used `Convert.ToInt32`, possibly for a combo whose limits are never converted today. So it uses `int.TryParse` and skips the range comparison when either limit does not parse. An empty list is handled before its first item is read, and item text comes from `GetItemText`, which relies on the same display text that `FindString` searches. The timeframe helper casts items to `DataRowView` only after a non-empty default has failed, when the lookup loop has already made the same cast on every item.

None of the selection statements change, and the helpers only read from the controls. The calls into `ImportRow`, `FindString` and the matching loops keep their order and arguments. Other parts of the program construct this form through its public constructors, and the helpers are private, so nothing there needs to adapt.

A test should attach its own `TraceListener` and check outcomes alongside the existing state. The cases worth pinning are a visits default outside the list, a prefix match such as "1" against 10 to 12, an empty default, a timeframe code that is absent, and a specialty IEN that `Rows.Find` does not locate. For each one I would assert both the severity and that the selection is what it is today. One more check should confirm that the provider message contains counts and no IEN, since that promise is easy to break in a later wording change.

@@ -448,6 +448,9 @@
 								}
 							}
 						}
+
+						//***** Report the outcome, a miss in either lookup is otherwise invisible
+						TraceProviderPreselection(dtDef.Rows.Count, iProvCnt);
 					}
 				}
 			}
@@ -585,7 +588,7 @@
 			}
 			
 			// The table is cleared and refilled, so it holds exactly the dialog's selection. Any
-			// IEN that is missing from the full table is dropped silently.
+			// IEN that is missing from the full table is dropped, with a warning in the trace.
 			m_dsPanelDef.Tables["SelectedSpecProvTypes"].Rows.Clear();
 
 			//***** Have select IENs, need to retrieve from global baseline and import rows to defn tbl.
@@ -596,7 +599,18 @@
 				{
 					m_dsPanelDef.Tables["SelectedSpecProvTypes"].ImportRow(dr);
 				}
-			}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: selected IEN {1} is not in the full table and is dropped.",
+						strDirty, frmUserDefDlg.SelectedArray[i]);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} of {2} selected type(s) taken over.",
+				strDirty,
+				m_dsPanelDef.Tables["SelectedSpecProvTypes"].Rows.Count,
+				frmUserDefDlg.SelectedArray.GetUpperBound(0) + 1);
 
 			//***** Refresh Spec Prov Types list
 			this.lstSpecProvTypes.DataSource = m_dsPanelDef.Tables["SelectedSpecProvTypes"].DefaultView;
@@ -692,6 +706,7 @@
 							//***** Need to select the corresponding value
 							cboPrimNumOfVisits2.SelectedIndex = cboPrimNumOfVisits2.FindString(strDirty);
 						}
+						TraceVisitsDefault(this.cboPrimNumOfVisits2, strDirty);
 					}
 
 					this.cboPrimNumOfVisits2.Enabled = true;
@@ -761,6 +776,7 @@
 								}
 							}
 						}
+						TraceTimeframeDefault(this.cboPrimTimeframe2, strDirty);
 					}
 
 					this.cboPrimTimeframe2.Enabled = true;
@@ -903,6 +919,7 @@
 							//***** Need to select the corresponding value
 							cboBothNumOfVisits2.SelectedIndex = cboBothNumOfVisits2.FindString(strDirty);
 						}
+						TraceVisitsDefault(this.cboBothNumOfVisits2, strDirty);
 					}
 
 					this.cboBothNumOfVisits2.Enabled = true;
@@ -963,6 +980,7 @@
 								}
 							}
 						}
+						TraceTimeframeDefault(this.cboBothTimeframe2, strDirty);
 					}
 
 					this.cboBothTimeframe2.Enabled = true;
@@ -1073,6 +1091,99 @@
 			panelIsDefDirty(sender, e, true);
 		}
 
+		/// <summary>
+		/// Reports how the assigned-provider preselection ended. Only counts are written; the IEN
+		/// of the provider or of the logged-in user is kept out of the trace.
+		/// </summary>
+		private void TraceProviderPreselection(int iDefRows, int iProvCnt)
+		{
+			//***** Same split as the lookup: exactly 1 uses the definition, else the login
+			string strSource = "the logged-in user";
+			if (iProvCnt == 1)
+				strSource = "the provider of the definition";
+
+			if (this.cboPatsAssignedProv2.SelectedIndex == -1 || this.cboPatsAssignedProv2.SelectedIndex == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} definition row(s), provider count {2}; {3} was not found in {4} item(s), no provider is preselected.",
+					this.cboPatsAssignedProv2.Name, iDefRows, iProvCnt, strSource, this.cboPatsAssignedProv2.Items.Count);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: {1} definition row(s), provider count {2}; {3} is preselected.",
+					this.cboPatsAssignedProv2.Name, iDefRows, iProvCnt, strSource);
+			}
+		}
+
+		/// <summary>
+		/// Reports how the default of a number-of-visits combo was resolved, and warns when the
+		/// offered range is not the one its own settings ask for.
+		/// </summary>
+		private void TraceVisitsDefault(System.Windows.Forms.ComboBox cboVisits, string strDflt)
+		{
+			string strFirst = "", strLast = "";
+			string strOffered = "no values";
+			if (cboVisits.Items.Count > 0)
+			{
+				strFirst = cboVisits.GetItemText(cboVisits.Items[0]);
+				strLast = cboVisits.GetItemText(cboVisits.Items[cboVisits.Items.Count - 1]);
+				strOffered = strFirst + " to " + strLast;
+			}
+
+			// NumOfVisits is built once and shared, so the list can carry the limits of the other
+			// combo. Limits that do not parse are skipped, tracing must not throw.
+			int iLow = 1;
+			int iUpper = 9;
+			bool bLimits = true;
+			if (cboVisits.Tag != null)
+			{
+				bLimits = int.TryParse(System.Convert.ToString(((ParamSettings)cboVisits.Tag).lower), out iLow) &&
+					int.TryParse(System.Convert.ToString(((ParamSettings)cboVisits.Tag).upper), out iUpper);
+			}
+			if (bLimits && (strFirst != iLow.ToString() || strLast != iUpper.ToString()))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: own limits are {1} to {2} but the list offers {3}.",
+					cboVisits.Name, iLow, iUpper, strOffered);
+			}
+
+			if (strDflt == "")
+				System.Diagnostics.Trace.TraceInformation("{0}: default is empty, nothing is selected.", cboVisits.Name);
+			else if (cboVisits.SelectedIndex == -1)
+				System.Diagnostics.Trace.TraceWarning("{0}: default '{1}' is not in the list ({2}), nothing is selected.",
+					cboVisits.Name, strDflt, strOffered);
+			else if (cboVisits.GetItemText(cboVisits.SelectedItem) != strDflt)
+				// FindString matches on a prefix, so "1" can select 10
+				System.Diagnostics.Trace.TraceWarning("{0}: default '{1}' selected '{2}', which only starts with it.",
+					cboVisits.Name, strDflt, cboVisits.GetItemText(cboVisits.SelectedItem));
+			else
+				System.Diagnostics.Trace.TraceInformation("{0}: default '{1}' is selected.", cboVisits.Name, strDflt);
+		}
+
+		/// <summary>
+		/// Reports how the default of a timeframe combo was resolved. A miss lists the codes on
+		/// offer, so a misspelt code can be told from one the list does not carry.
+		/// </summary>
+		private void TraceTimeframeDefault(System.Windows.Forms.ComboBox cboTimeframe, string strDflt)
+		{
+			if (strDflt == "")
+				System.Diagnostics.Trace.TraceInformation("{0}: default is empty, nothing is selected.", cboTimeframe.Name);
+			else if (cboTimeframe.SelectedIndex == -1)
+			{
+				string strCodes = "";
+				foreach (DataRowView drRowView in cboTimeframe.Items)
+				{
+					if (strCodes != "")
+						strCodes += ", ";
+					strCodes += drRowView["REL_TF_CODE"].ToString();
+				}
+				System.Diagnostics.Trace.TraceWarning("{0}: default '{1}' is not among the offered codes ({2}), nothing is selected.",
+					cboTimeframe.Name, strDflt, strCodes);
+			}
+			else
+				System.Diagnostics.Trace.TraceInformation("{0}: default '{1}' is selected.", cboTimeframe.Name, strDflt);
+		}
+
 		private void udtApptDtFrom2_ValueChanged(object sender, System.EventArgs e)
 		{
 			// A date change only marks the definition dirty; the date is not validated here.
